Parsing a standalone ACCESS-COUNT-SET or ACCESS-COUNTS string through FromXml never checks the closing tag of the root element. An unknown or misplaced child, or a wrong or missing end tag, just stops the parse and hands back a partly filled object as if all were well. Such input should be reported as a tag error instead, while well-formed and self-closed elements keep parsing as now.

Both public FromXml methods create a scanner over the string with the expected root name, call FromXmlScanner and return its result at once. FromXmlScanner reports through bScanEndTag whether an end tag still has to be consumed, and both methods throw that answer away. The comment in ACCESS_COUNT_SET even says the flag is not needed at top level. It is needed: the end tag is the only place where the root can notice that the scanner stopped early, so without the check whatever stands at the current position is ignored.

Take `<ACCESS-COUNTS><FOO/></ACCESS-COUNTS>`. The child parser has nothing to do with FOO, so the scanner should be left on `<FOO/>`, and today the caller gets an object with no hint that content was dropped. With the check in place, the first two chars are `<F` rather than `</`, the combined difference is non-zero and scTagNGse is called with "ACCESS-COUNTS". For `<ACCESS-COUNTS></ACCESS-COUNTS>` every difference is zero, the position moves 15 chars onto the `>`, and the same instance comes back as before.

I put the check in the two FromXml methods and not in FromXmlScanner. The out flag exists so that whoever calls the scanner-level method can consume the end tag, and nested callers probably do just that, so consuming it inside would make them look for it twice. Lists of ACCESS_COUNT_SET are also filled from a scanner elsewhere in the program, and that path should not shift. I compare packed chars with the scanner members this code already relies on, which keeps the error reporting in scTagNGse and scEndOfTagDecl instead of introducing a new exception. Reading through pointers means both methods become unsafe, which does not alter how they are called.

The lengths need care. `</ACCESS-COUNTS` is 15 chars, so 16 are ensured to cover the `>`; `</ACCESS-COUNT-SET` is 18, so 19 are ensured. An end tag with a blank before `>` is legal and goes to scEndOfTagDecl. A self-closed root should clear the flag and skip the check entirely. I do not look at anything after the root's end tag, since that is a separate question. I still have to confirm that EnsureLength copes with a string that ends too soon, and that scTagNGse throws, which its use as a mismatch handler suggests.

The visible consequence is that malformed strings which used to yield a partial object now fail, and that is the point. Tests should pin down, for both classes, a well-formed element, a self-closed one, an end tag with a trailing blank, an unknown child, a wrong end tag name and a truncated string. For ACCESS-COUNT-SET I also want a case where a known child is out of order, such as COUNT-PROFILE after VARIATION-POINT, because there the lost value is real data.

@@ -81,13 +81,32 @@
 		/// </summary>
 		/// <param name="sXml"></param>
 		/// <returns></returns>
-		public static ACCESS_COUNT_SETACCESS_COUNTS	FromXml(string sXml)
+		public static unsafe ACCESS_COUNT_SETACCESS_COUNTS	FromXml(string sXml)
 		{
 			DevT.LOCDBG.md3Stack.push();
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "ACCESS-COUNTS", false))
 			{
 				bool bScanEndTag;
-				return	FromXmlScanner(s, out bScanEndTag);
+				ACCESS_COUNT_SETACCESS_COUNTS	newInst = FromXmlScanner(s, out bScanEndTag);
+				// There is no parent element here, so the root's own end tag is checked in place.
+				if (bScanEndTag)
+				{
+					s.EnsureLength( 16 );
+					if (((*(uint*)&(s.m_xml[s.m_si]) - 0x002F003CU)		// '</'
+					| (*(long*)&(s.m_xml[s.m_si + 2]) - 0x0045004300430041L)		// 'ACCE'
+					| (*(long*)&(s.m_xml[s.m_si + 6]) - 0x0043002D00530053L)		// 'SS-C'
+					| (*(long*)&(s.m_xml[s.m_si + 10]) - 0x0054004E0055004FL)		// 'OUNT'
+					| (uint)(s.m_xml[s.m_si + 14] - 'S')) != 0L)
+					{
+						s.scTagNGse("ACCESS-COUNTS");
+					}
+					s.m_si += 15;
+					if (s.m_xml[s.m_si] != '>')
+					{
+						s.scEndOfTagDecl();
+					}
+				}
+				return	newInst;
 			}
 		}
 		/// <summary>
@@ -302,15 +321,34 @@
 		/// <summary>
 		/// Get instance from xml string.
 		/// </summary>
-		public static ACCESS_COUNT_SET	FromXml(string sXml)
+		public static unsafe ACCESS_COUNT_SET	FromXml(string sXml)
 		{
 			DevT.LOCDBG.md3Stack.push();
 			// The scanner is created over the whole string with the expected root name and
-			// disposed after parsing; the end-tag flag is not needed at top level.
+			// disposed after parsing. There is no parent element here, so the root's own end tag
+			// is checked in place; unknown or misplaced children show up as a mismatch.
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "ACCESS-COUNT-SET", false))
 			{
 				bool			bScanEndTag;
-				return	FromXmlScanner(s, out bScanEndTag);
+				ACCESS_COUNT_SET	newInst = FromXmlScanner(s, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					s.EnsureLength( 19 );
+					if (((*(uint*)&(s.m_xml[s.m_si]) - 0x002F003CU)		// '</'
+					| (*(long*)&(s.m_xml[s.m_si + 2]) - 0x0045004300430041L)		// 'ACCE'
+					| (*(long*)&(s.m_xml[s.m_si + 6]) - 0x0043002D00530053L)		// 'SS-C'
+					| (*(long*)&(s.m_xml[s.m_si + 10]) - 0x0054004E0055004FL)		// 'OUNT'
+					| (*(long*)&(s.m_xml[s.m_si + 14]) - 0x005400450053002DL)) != 0L)	// '-SET'
+					{
+						s.scTagNGse("ACCESS-COUNT-SET");
+					}
+					s.m_si += 18;
+					if (s.m_xml[s.m_si] != '>')
+					{
+						s.scEndOfTagDecl();
+					}
+				}
+				return	newInst;
 			}
 		}
 
